Table cells that hold more than one line of text come out wrong in the plain-text rendering. A line break inside a cell splits the whole row, so neighbouring cells land beside the wrong line and the column becomes far too wide. Further paragraphs in a cell are dropped silently. Render such a row as several text lines, each cell's lines staying under its own column with its own alignment. A cell without any paragraph should simply be blank and keep its column, rather than fail or shift its neighbours. Rows of single-line cells must read exactly as they do now.

The renderer treats the text of a cell as one string without breaks. The measuring loop takes the first block as a Paragraph, reads its text through a TextRange and uses the full length plus two as the column's width. The rendering side reads the same string, pads it and appends it to the row. Nothing along the way asks whether the string contains a line break, though a paragraph can easily hold one, either as a LineBreak element or as a newline character inside a Run.

Take a row with two left-aligned cells, where the first holds "Start", a line break and "Address", and the second holds "Size". TextRange gives the break as a carriage return and a line feed, so the first string is 14 characters long and its column gets a width of 16. Padding adds two spaces at the end, and the row comes out as "Start" on one line and "Address  Size" on the next. "Size" sits beside the second line of its neighbour, at offset 9.

A following row with "0x0" and "128" in the same columns shows the other half of the damage. "0x0" is padded to 16, so "128" starts at offset 16, while "Size" above it starts at 9. The width counts both lines and the break characters as if they stood side by side, so the column is too wide and still does not line up. Centre and right alignment suffer in the same way, because the leading spaces go only before the first line.

Paragraphs after the first are a quieter version of the same gap. Both places look at cell.Blocks.FirstBlock and nothing else, so a second paragraph never reaches the output. For a reader of the rendered table, a second paragraph is simply another line of the cell, so I want one notion of a cell's lines that covers both cases. I put that in GetCellLines, which walks the paragraphs in order, splits the text of each at line breaks and returns them all as an array.

Having measurement and rendering share that helper is the main design decision. If only the renderer split the text, the columns would still be sized from the joined string; if only the measurement did, the row would still break apart. With the helper, a column is as wide as its longest single line plus two. In the example that is 7 plus 2, so 9, and the second column keeps its 6.

Rendering then has to turn from cells to lines. TableRowToText collects the lines of every cell, takes the largest count as the row's height and builds that many output lines through RowLineToText. Each of these walks all the cells, picks the cell's line at that index or an empty string once the cell has run out, and pads it. The example row becomes "Start    Size" followed by "Address", and in the next row "128" starts at offset 9, right under "Size".

A cheaper way would be to replace line breaks with a space and keep one output line per row. That would restore alignment with a handful of changes, but it still sizes the columns from the joined lines and throws away a layout the author of the table chose on purpose. Indenting the continuation lines after the row is already assembled is no better, since by then the text of the neighbouring cells has been glued behind the last line. Assembling line by line avoids both problems.

Short cells are filled below their text, so the content sits at the top of the row, which is also where a flow-document table puts it. The padding applies to each line on its own: a centred cell centres every line within its width, and a right-aligned one pushes every line to the right edge. TableCellToText keeps its switch on TextAlignment and its summing of spanned widths; it just receives the line to pad instead of digging the text out itself. The column index starts again at zero for each output line and still advances by ColumnSpan.

Cells without a paragraph need an answer, because the helper has to return something for them. At present an unspanned one fails with a null reference in the measuring loop, where p is used unchecked. A spanned one gets past that, but the renderer returns early before moving columnIndex on, so the cells after it slide to the left. I let GetCellLines return one empty line in that case. The cell is then padded like any other and keeps its place, and no special branch remains. A cell whose first block is something else but which holds a paragraph later on shows that paragraph.

Some details have to hold for ordinary tables. An empty paragraph splits into one empty string, so it still counts as one line. A row with no cells gives a single newline today, which is why the height falls back to 1 instead of 0. Trailing spaces are trimmed on every output line, as they are now at the end of the row. The separator list starts with the two-character break, since otherwise a carriage return and line feed would count as two breaks and leave a blank line between. A break at the very end of a cell does give a blank last line, which I accept as what the text says.

One limit stays as it is. Spanned cells do not take part in sizing, and text longer than the summed widths is not cut, so an overlong line in a spanned cell still pushes the cells after it to the right. With several lines per row this now affects only the line concerned. Widening columns for spanned text would alter the output of tables that hold no line breaks at all, so I leave that alone.

Tests should pin the two-row example exactly, including the offset of the second column, with the break given once as a LineBreak and once as a plain newline in a Run. The same content as two paragraphs should give the same result. A centred and a right-aligned two-line cell check the padding of each line, and a spanned cell without a paragraph followed by a text cell checks that the column is kept. Finally, a single centred "Name" in a column of width 6 must still give one leading space, the word and a newline, as the present code does.

@@ -1,8 +1,10 @@
 /*
  * Builds WPF flow-document tables and renders them as aligned plain text. AddColumns, AddRow and
  * AddText fill a Table with auto-width columns, rows in the first row group and single-paragraph
- * cells. TableToText reads only that first group, sizes each column from its unspanned cells, then
- * renders each row, padding each cell to its width by its alignment.
+ * cells. TableToText reads only that first group, sizes each column from the longest line of its
+ * unspanned cells, then renders each row as one or more text lines. Line breaks and further
+ * paragraphs in a cell start new lines under its own column, and shorter cells are blank below
+ * their text. Each line is padded to its cell's width by the cell's alignment.
  */
 namespace Teltarex.VsIde.AvrStudio.Debugging.Programming
 {
@@ -13,6 +15,9 @@
 
 	public class TableHelpers
 	{
+		// The two-character break comes first, so that it counts as one break and not as two.
+		private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
 		public static void AddColumns(Table table, int columns)
 		{
 			// Adds exactly columns entries; zero or a negative count adds none.
@@ -67,11 +72,14 @@
 				var colIndex = 0;
 				foreach(var cell in row.Cells)
 				{
-					// Each column is as wide as its longest unspanned text plus two spaces of
-					// padding. For example, "Name" needs a width of 6.
-					var p = cell.Blocks.FirstBlock as Paragraph;
+					// Each column is as wide as its longest unspanned line plus two spaces of
+					// padding. For example, "Name" needs a width of 6, and "Start" above
+					// "Address" in one cell needs 9.
 					if(cell.ColumnSpan == 1)
-						columnWidths[colIndex] = Math.Max(columnWidths[colIndex], new TextRange(p.ContentStart, p.ContentEnd).Text.Length + 2);
+					{
+						var longestLine = GetCellLines(cell).Max(line => line.Length);
+						columnWidths[colIndex] = Math.Max(columnWidths[colIndex], longestLine + 2);
+					}
 					colIndex += cell.ColumnSpan;
 				}
 			}
@@ -81,25 +89,51 @@
 
 		private static string TableRowToText(TableRow row, int[] columnWidths)
 		{
+			var cellLines = row.Cells.Select(cell => GetCellLines(cell)).ToArray();
+			// The cell with the most lines sets the height. A row without cells still gives one
+			// empty line.
+			var height = cellLines.Select(lines => lines.Length).DefaultIfEmpty(1).Max();
+
 			var text = string.Empty;
-			int columnIndex = 0;
-			// columnIndex is shared across cells by ref, so a cell spanning two columns moves the
-			// next cell two columns on.
-			text = row.Cells.Aggregate(text, (current, cell) => current + TableCellToText(cell, columnWidths, ref columnIndex));
-
-			// Padding after the last cells is trimmed before the newline.
-			text = text.TrimEnd(new[] { ' ' }) + Environment.NewLine;
+			for(int lineIndex = 0; lineIndex < height; ++lineIndex)
+			{
+				text += RowLineToText(row, cellLines, lineIndex, columnWidths) + Environment.NewLine;
+			}
 			return text;
 		}
 
-		private static string TableCellToText(TableCell cell, int[] columnWidths, ref int columnIndex)
+		private static string RowLineToText(TableRow row, string[][] cellLines, int lineIndex, int[] columnWidths)
 		{
 			var text = string.Empty;
-			var paragraph = cell.Blocks.FirstBlock as Paragraph;
-			if(paragraph == null)
-				return string.Empty;
+			int columnIndex = 0;
+			for(int i = 0; i < cellLines.Length; ++i)
+			{
+				// A cell with fewer lines than the row is blank below its text.
+				var line = lineIndex < cellLines[i].Length ? cellLines[i][lineIndex] : string.Empty;
+				// columnIndex is shared across cells by ref, so a cell spanning two columns moves
+				// the next cell two columns on.
+				text += TableCellToText(row.Cells[i], line, columnWidths, ref columnIndex);
+			}
 
-			var t = new TextRange(paragraph.ContentStart, paragraph.ContentEnd).Text;
+			// Padding after the last cells is trimmed.
+			return text.TrimEnd(new[] { ' ' });
+		}
+
+		private static string[] GetCellLines(TableCell cell)
+		{
+			// Every paragraph starts a new line. The result always holds at least one line, an
+			// empty one if the cell has no paragraph.
+			return cell.Blocks
+				.OfType<Paragraph>()
+				.Select(paragraph => new TextRange(paragraph.ContentStart, paragraph.ContentEnd).Text)
+				.SelectMany(text => text.Split(LineBreaks, StringSplitOptions.None))
+				.DefaultIfEmpty(string.Empty)
+				.ToArray();
+		}
+
+		private static string TableCellToText(TableCell cell, string line, int[] columnWidths, ref int columnIndex)
+		{
+			var text = string.Empty;
 			int width = 0;
 			// A spanned cell gets its columns' summed widths, e.g. 6 + 8 = 14. Longer text is not
 			// cut, as padding never shortens a string.
@@ -111,15 +145,15 @@
 			{
 				case TextAlignment.Left:
 				case TextAlignment.Justify:
-					text = t.PadRight(width);
+					text = line.PadRight(width);
 					break;
 				case TextAlignment.Right:
-					text = t.PadLeft(width);
+					text = line.PadLeft(width);
 					break;
 				case TextAlignment.Center:
 					// Width 10 and "Name": PadLeft(7) adds three leading spaces, PadRight(10)
 					// three trailing; an odd leftover puts the extra space on the right.
-					text = t.PadLeft((width + t.Length) / 2).PadRight(width);
+					text = line.PadLeft((width + line.Length) / 2).PadRight(width);
 					break;
 			}
 			columnIndex += cell.ColumnSpan;
